A fire turret keeps burning as long as it has a target and is aimed. It deals damage every frame with no limit on how long it fires. Level designers have no way to make a turret pause, so every fire turret is simply always on whenever an enemy is in sight.

I would like an optional overheat mechanic. After firing continuously for a set number of seconds, the turret stops, rests for a set time, and then may fire again. Short breaks in firing should win some time back. Existing turrets must behave exactly as today unless the option is configured.

Today `Update` decides to fire with one test: `TrackEnemy` must report a closest enemy and `TurnTower` must say the aim is correct. While that holds, the turret switches the flames on, swaps them every `delayBeforeChange` seconds, applies `damage * Time.deltaTime`, and may fire a cosmetic bullet. Nothing in the turret tracks how long it has been firing. A turret that keeps a target in view deals damage without a break. Starting and stopping only follow what the target and aim are doing.

The gap is the lack of a limit on sustained fire. It belongs in this class because this class owns the fire/stop state machine. It already has a clean stop path: the `else if (isFiring)` branch calls `reduceFirers`, switches both flames off and clears `isFiring`. The next time the condition holds, the start path turns `fire1` on, resets `animationCooldown` and calls `playFireSound`. If I add an overheated state that simply blocks the firing condition, it reuses both paths unchanged. The sound controller's count of firers, the flames and the bullet cooldown all behave as they would if the target had briefly slipped away.

I will add two public fields in the same style as the existing tuning fields. `maxFiringTime` is the number of seconds of fire before overheating. `overheatCooldown` is the number of seconds of rest afterwards. Three private fields track state: `heat`, the accumulated firing seconds, and `isOverheated` with `overheatRemaining`. The option has to be off by default. Scene setup adds the component with `AddComponent<FireTower>()` and sets only the existing fields, so the new floats start at 0. I therefore treat `maxFiringTime <= 0` as "never overheats" and only accumulate heat when it is positive. With that rule, existing scenes and tests keep the same flame alternation, damage and bullet spacing.

Inside the firing branch, after the damage and bullet logic, heat grows by `Time.deltaTime`. When it reaches `maxFiringTime` the turret is marked overheated and `overheatRemaining` is set to `overheatCooldown`. I accumulate after that frame's damage rather than before it. That way the frame that crosses the limit still counts as a firing frame, and the overheat takes effect from the next frame on. This keeps the damage delivered per burst equal to about `damage * maxFiringTime`, which is easy to reason about.

At the top of `Update` I count down `overheatRemaining` while overheated. When it reaches zero or below, I clear the flag and reset `heat` to 0. The firing condition then gains a leading `!isOverheated` test. Because it comes first and `&&` short-circuits, an overheated turret does not even ask `TurnTower` whether it is aiming. That call probably has no side effects, but either way it is not needed. Doing the countdown before the condition matters when `overheatCooldown` is 0. The flag then clears on the very next frame before the condition is checked, so the turret keeps firing with its heat reset, and there is no one-frame flicker that would call `reduceFirers` and `playFireSound` back to back.

I considered the alternative of having the turret go fully cold after any stop. That would make the limit trivially avoidable, and it would also punish short target changes in an odd way. Instead, while the turret is neither firing nor overheated, heat drains at the same rate it builds, clamped at zero with `Mathf.Max`. I place that drain after the `else if (isFiring)` branch, where `isFiring` has already been updated for this frame. So the drain never runs on a frame where the turret fired. While overheated the drain is skipped, because the countdown owns recovery and resets heat to zero at the end.

Here is a worked example with `maxFiringTime = 2`, `overheatCooldown = 1.5` and a steady `Time.deltaTime` of 0.5, with a target always in sight and aimed. Under the present lines the turret fires on every frame forever. Under the new lines, frames one to four fire and heat goes 0.5, 1, 1.5, 2. On frame four heat reaches 2, so `isOverheated` becomes true with 1.5 remaining. Frame five counts down to 1.0, fails the condition and takes the stop branch: `reduceFirers`, both flames off, `isFiring` false. Frame six counts down to 0.5. Frame seven reaches 0, clears the flag and heat, and the turret starts again through the normal start path with `playFireSound`. That gives 1.5 seconds between the last damaging frame and the next one.

For a second example, keep the same settings and a turret that fires for 1.5 seconds and then loses its target for 1 second. Heat climbs to 1.5 and then drains to 0.5. When the target returns, the turret can fire another 1.5 seconds before overheating instead of only 0.5. With `maxFiringTime` left at 0, heat stays at 0, the drain test `heat > 0` never passes, and the frame-by-frame behaviour is identical to today.

Several edge cases need checking. `OnDestroy` only calls `reduceFirers` when `isFiring` is true. An overheated turret has already gone through the stop branch, so destroying it during its rest does not decrement the firer count twice. Bullets are unaffected apart from not being fired during the rest. `bulletCooldown` keeps falling while idle as before, so the first bullet after recovery can fire at once, and the spacing between shots stays at least `initialBulletCooldown`. A negative `overheatCooldown` behaves like 0 because the countdown test is `<= 0`.

I will also add a small `getIsOverheated` accessor, named like `getIsAimingCorrectly`, so a health bar or smoke effect could show the resting state without reaching into private fields. The header comment describes when the turret fires and when it calls `reduceFirers`. It becomes incomplete once overheating can stop the fire, so I will extend it to mention the new limit and the default of no limit.

A test should pin down four things. First, with `maxFiringTime` 0 the turret fires indefinitely, as the existing combat tests already assume. Second, with a positive limit `Firing(fire)` becomes false after roughly `maxFiringTime` seconds of continuous fire, even though the target is still aimed at. Third, it stays false for about `overheatCooldown` seconds and then resumes with exactly one flame shown. Fourth, a gap in targeting drains heat so the next burst lasts longer than the remaining budget would suggest.

@@ -3,7 +3,9 @@
  * aim is correct, it damages that enemy per second and swaps two flame objects every
  * delayBeforeChange seconds. It can also fire cosmetic bullets from the shared BulletPool at where
  * the enemy will be after bulletTravelTime. Starting fire calls playFireSound on the shared
- * SoundController, and stopping calls reduceFirers.
+ * SoundController, and stopping calls reduceFirers. With a positive maxFiringTime the turret
+ * overheats after that many seconds of fire and rests for overheatCooldown seconds; heat drains
+ * again while it is idle. A maxFiringTime of 0 or less means it never overheats.
  */
 using UnityEngine;
 
@@ -18,12 +20,19 @@
     public float initialBulletCooldown;
     public float bulletTravelTime;
     public float damage;
+    // Seconds of continuous fire before the turret overheats; 0 or less never overheats.
+    public float maxFiringTime;
+    // Seconds an overheated turret rests before it may fire again.
+    public float overheatCooldown;
 
 	private float animationCooldown;
     private bool isFiring;
     private SoundController soundController;
     private BulletPool bulletPool;
     private float bulletCooldown;
+    private float heat;
+    private bool isOverheated;
+    private float overheatRemaining;
 
     // Use this for initialization
     void Start()
@@ -44,8 +53,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Counting down before the fire check lets a zero overheatCooldown resume without a gap.
+        if (isOverheated)
+        {
+            overheatRemaining -= Time.deltaTime;
+            if (overheatRemaining <= 0)
+            {
+                isOverheated = false;
+                heat = 0;
+            }
+        }
         GameObject closestEnemy = gameObject.GetComponent<TrackEnemy>().getClosestEnemy();
-        if (closestEnemy != null && gameObject.GetComponent<TurnTower>().getIsAimingCorrectly())
+        if (!isOverheated && closestEnemy != null && gameObject.GetComponent<TurnTower>().getIsAimingCorrectly())
         {
             if (!isFiring)
 			{
@@ -79,6 +98,18 @@
                                           closestEnemy.GetComponent<Enemy>().getPosition(bulletTravelTime));
                 bulletCooldown = initialBulletCooldown;
             }
+
+            // Heat counts seconds of fire; reaching maxFiringTime forces a rest of
+            // overheatCooldown, and the stop branch below runs on the next frame.
+            if (maxFiringTime > 0)
+            {
+                heat += Time.deltaTime;
+                if (heat >= maxFiringTime)
+                {
+                    isOverheated = true;
+                    overheatRemaining = overheatCooldown;
+                }
+            }
         }
         else if (isFiring)
         {
@@ -90,12 +121,23 @@
             fire1.SetActive(false);
             fire2.SetActive(false);
         }
+        // While idle, heat drains at the rate it builds, so short pauses buy back firing time.
+        if (!isFiring && !isOverheated && heat > 0)
+        {
+            heat = Mathf.Max(0, heat - Time.deltaTime);
+        }
         if (displayBullets)
         {
             // The cooldown keeps falling while idle and starts at 0, so the first bullet at a new
             // target can fire at once.
             bulletCooldown -= Time.deltaTime;
         }
+    }
+
+    // Lets a UI or effect show that the turret is resting after overheating.
+    public bool getIsOverheated()
+    {
+        return isOverheated;
     }
 
     // A turret destroyed while firing, as on a scene load, stops counting as a shooter.
